The page-operations window test waits for the PDF export by pumping Application.DoEvents in a loop that only stops once the task completes. It has no time limit, so an export that never finishes, for instance a continuation that never gets to run, hangs the whole test run instead of failing with a clear message. The OCR-readiness test has a limit, but its loop spins a full core while it waits. Both waits should be bounded, should not busy-spin, and should fail with a readable reason when time runs out.

Two tests in this class wait for background work while pumping the message queue. The OCR test waits for the private _ocrReady field. It uses a for loop that keeps calling Application.DoEvents while the field is false and less than 20 seconds have passed, then asserts the field is true. The page-operations test starts ExportPdf, which returns a Task<bool>, and then runs `while (!export.IsCompleted) Application.DoEvents();` before reading export.Result.

The second loop is the real problem. Nothing stops it except the task completing. If the export never completes, the test never finishes. That could happen because a continuation is posted somewhere the pump never serves, or because the background writer blocks. xUnit then sits on that test forever and the run never reports a failure. A faulted task is not the danger, because IsCompleted is true for a faulted task and export.Result rethrows. The danger is a task that stays pending.

The smaller weakness is shared by both loops: they call DoEvents back to back. When no messages are queued, DoEvents returns at once, so the loop burns a whole core for the entire wait. That also takes CPU from the background work the test is waiting for.

I don't want to copy the OCR loop's timeout pattern into the export test. I would rather add one small static helper beside Call and PagesOf. It takes a condition and a time limit, pumps messages with a short sleep between rounds, and returns whether the condition held. When the limit passes it checks the condition once more and returns that answer, so a result that arrives on the last round still counts. Both tests then wrap it in Assert.True. The OCR test keeps exactly its old meaning: 20 seconds, and a failure if _ocrReady is still false. Its comment about pumping for up to 20 seconds stays true. For the export I pick 60 seconds, because writing a two-page PDF should take far less. I pass a message to Assert.True so the failure reads as an export that did not finish, not just "expected true".

The sleep is 10 milliseconds, short enough not to slow either test in any way that matters. I keep DoEvents before the sleep inside each round, so any message already queued is handled first. A continuation posted to the UI thread therefore still runs, which is the reason the comment gives for pumping instead of blocking on Result.

Some examples. Suppose the export completes after a few hundred milliseconds. Under the present lines the loop exits and the asserts run. Under the new lines PumpUntil returns true, and Assert.True(export.Result) and the page count of 2 are checked as before. Now suppose the export never completes. The present loop runs without end. The new lines return false after 60 seconds, and the test fails with "the PDF export did not finish within 60 seconds". For the OCR test, if _ocrReady turns true at 5 seconds, both versions pass. If it never turns true, both fail after about 20 seconds, but the new one does not spin a core meanwhile.

Nothing about the checks themselves loosens. export.Result is still asserted true, Cli.PdfPages still has to report 2, and _ocrReady still has to be true. A faulted export still surfaces its exception through Result, because PumpUntil returns true as soon as IsCompleted is set. The header comment at the top of the class says the window tests pump DoEvents while background work finishes. I extend it to say the pumping is bounded and to name the helper in its sentence about the window tests, so the description of the window tests stays accurate.

The edge case worth pinning down in the helper is a condition that becomes true exactly as the limit passes. Returning done() at that point, not false, keeps the OCR test's behaviour identical to the old loop followed by its final assert.

@@ -5,7 +5,8 @@
  * reach the user's file. MainForm's private members are reached by reflection: Call invokes a
  * non-public instance method by name, and PagesOf reads the live _pages list. Page makes white
  * pages of a chosen width so their order shows in the widths. The window tests force the form's
- * handle and pump Application.DoEvents while background work finishes.
+ * handle and, through PumpUntil, pump Application.DoEvents for a bounded time while background
+ * work finishes, so a task that never ends fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,25 @@
             (List<ScannedPage>)typeof(MainForm).GetField("_pages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 
         /// <summary>
+        /// Pumps the message queue until done returns true or the limit passes, and returns the
+        /// last answer of done. A short sleep between rounds keeps the loop from spinning a whole
+        /// core while the background work it waits for runs.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var t0 = DateTime.UtcNow;
+            while (!done())
+            {
+                // The condition is asked once more at the limit, so a result that arrived during
+                // the last round still counts.
+                if (DateTime.UtcNow - t0 >= limit) return done();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The height is fixed at 300 and the width varies, so page order shows in Width and a
         /// rotation shows as swapped sides.
         /// </summary>
@@ -300,8 +320,7 @@
                 var ready = typeof(MainForm).GetField("_ocrReady", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Messages are pumped for up to 20 seconds so a result queued for the window gets
                 // delivered.
-                for (var t0 = DateTime.UtcNow; !(bool)ready.GetValue(f) && DateTime.UtcNow - t0 < TimeSpan.FromSeconds(20); ) Application.DoEvents();
-                Assert.True((bool)ready.GetValue(f));
+                Assert.True(PumpUntil(() => (bool)ready.GetValue(f), TimeSpan.FromSeconds(20)), "the OCR check did not reach the window within 20 seconds");
             }
         }
 
@@ -338,9 +357,10 @@
 
                 string pdf = Path.Combine(dir, "out.pdf");
                 // The export returns a task, and messages are pumped instead of blocking on Result
-                // so that any continuation posted to the UI thread can run.
+                // so that any continuation posted to the UI thread can run. The wait is bounded so
+                // an export that never finishes fails here instead of hanging the test run.
                 var export = (Task<bool>)Call(f, "ExportPdf", pdf);
-                while (!export.IsCompleted) Application.DoEvents();
+                Assert.True(PumpUntil(() => export.IsCompleted, TimeSpan.FromSeconds(60)), "the PDF export did not finish within 60 seconds");
                 Assert.True(export.Result);
                 Assert.Equal(2, Cli.PdfPages(pdf));
 
